When the link to the game server drops, the remote candidate display keeps the last question on screen and gives no hint that it is stale. Once a game state has been shown, five seconds without a new one should put a German connection notice on the primary view. The notice should go as soon as a state arrives, with the usual waiting text back if the game is on the menu.

Catching up must also be complete. If the question has changed meanwhile, its reveal step and answer marks must appear even when their values equal those of the previous question.

The polling code is silent about failure. In PollAndApplyAsync a null result from PullAsync returns at once, and the comment there says that the next tick simply pulls again. That is right for a single missed pull, but nothing counts or times the misses. A display that has been cut off for a minute looks exactly like one whose game is merely paused, and a candidate may go on thinking about a question that the host has already left.

There is a second silent case. A tick that finds _pollInFlight set is dropped. If one pull hangs instead of failing, every later tick returns at that guard, so a counter of failed pulls would hardly move during exactly the kind of outage that matters. I therefore measure the time since the last received state rather than the number of failures, and I check it before the in-flight guard.

The measure is a Stopwatch that restarts whenever a pull delivers a state. The polling interval is not a good unit, because ticks and completed pulls only match while the server answers quickly. Five seconds is my choice of limit: it spans about ten ticks at the 500 ms interval, so one slow answer does not flash a message, yet the candidate learns of a real outage soon. A Stopwatch is also unaffected by changes to the system clock.

The notice needs a condition besides the time. Before the first state has been applied, _lastState is null and InitializeAsync has just put up "Warte auf Spielstart...". At that point a missing state may only mean that no game exists yet, so calling it an interruption would be misleading. I show the notice only when _lastState is set, which leaves the start-up phase as it is.

For the display itself I use ShowLoading on _view, which the class already uses for its waiting message. The audience and contestant windows stay without the notice. The message is aimed at the primary view, and whether those windows offer a comparable overlay would have to be checked first. A flag records that the notice is up, so later ticks do not show it again.

On recovery, HideLoading alone is not enough. On the menu the same overlay probably carries the waiting text, and the notice has replaced it. If the game is still on the menu with an unchanged Seq, ApplyState does not run, so nothing else would bring that text back. The recovery step therefore shows "Warte auf Spielstart..." again when the last applied screen is the menu. If the newly pulled state has already left the menu, ApplyState runs right afterwards and handles the new screen as it does today.

I considered dropping the baseline on recovery, so that the next state would take the first-state path. That path has no previous state to compare with, so it can mark things as used or visible but cannot withdraw what was marked before the outage; a lifeline that the host has given back is the obvious candidate. Keeping the old baseline and comparing against it is the better way to catch up, provided that the comparison is complete.

It is not complete today. When the question Id differs, ApplyState calls MirrorRegularGameplayQuestion, which probably clears the answer visuals before it binds the new question. The lines after it still compare the reveal step, the eliminated answers and the locked, wrong and correct indexes with the values of the previous question. Values that happen to be equal are treated as already shown, although they were shown for a different question. An outage makes this more likely, because several questions can pass between two applied states.

Take a previous state with question Id 7, RevealStep 4 and LockedAnswer 2, and a new state with Id 8, RevealStep 4 and LockedAnswer 2, both in regular play. Under the present lines the question is bound, but state.RevealStep != prev.RevealStep is false and state.LockedAnswer != prev.LockedAnswer is false. Neither UpdateRevealState nor MarkAnswerLocked is called, so question 8 does not get its reveal step or its locked answer. Under the new lines the rebind is remembered, and the view receives UpdateRevealState(4) and MarkAnswerLocked(2).

The first-state path already contains the right behaviour, because it applies every mark without comparing. I move the four mark checks into one method that takes an optional previous state, where null means that there is nothing to compare with. The first-state path passes null, the comparing path passes prev, and a rebind in the comparing path passes null as well. This removes two near copies of the same rules, and the order of eliminated, locked, wrong and correct stays the same. The reveal step stays in ApplyState, since there it also depends on wantMirror.

Without a rebind nothing changes in these checks. If both states have Id 8 and LockedAnswer goes from -1 to 2, the answer is marked once. If it stays at 2, it is not marked again. An empty eliminated set and an index of -1 still produce no call, with or without a previous state, because the length check and the >= 0 checks apply in both cases.

Starting again needs some care. If InitializeAsync runs a second time on the same instance, _lastState may still hold a state and the stopwatch may show an old time, so the very first tick could report an interruption. I clear the flag and restart the stopwatch immediately before the timer starts. The view calls for the notice have their own try blocks, because the first of them runs outside the try in PollAndApplyAsync, and a failing overlay should not stop the pull.

Two assumptions still have to be checked. PullAsync should return a state even when Seq is unchanged; the comparison with _lastAppliedSeq suggests that it does, but if it returned null for that case, a quiet game would be reported as interrupted. It should also be checked whether the server still delivers a state for a session that has ended, because otherwise the notice would appear after the show. The other point is a server that publishes the new question while the old LockedAnswer is still set: that mark would now be shown until the next state clears it.

Tests should pin down the rebind with equal values, using the Id 7 and Id 8 states above, together with the unchanged question that must not be marked twice. For the connection they should cover no notice before the first state, a single notice after five seconds both for null results and for a hanging pull, and its removal on the next state. The menu case needs its own check that the waiting text returns when Seq has not changed.

@@ -77,6 +77,20 @@
     /// cleared on the dispatcher thread, so no lock is used.
     /// </summary>
     private bool _pollInFlight;
+    /// <summary>
+    /// Time without a pulled state after which the primary view reports the connection as
+    /// interrupted.
+    /// </summary>
+    private static readonly TimeSpan ConnectionLostAfter = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Restarted when polling starts and by every pull that delivers a state, whether or not its
+    /// Seq is new.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _sinceLastState = new();
+    /// <summary>
+    /// True while the connection notice is up, so it is shown once per outage.
+    /// </summary>
+    private bool _connectionLostShown;
 
     public RemoteCandidatePresenter(IGameView view)
     {
@@ -324,6 +338,9 @@
             // one handler.
             PostWrongLeavingBlackoutSync.BlackoutRequested -= OnBlackoutRequested;
             PostWrongLeavingBlackoutSync.BlackoutRequested += OnBlackoutRequested;
+            // A repeated start must not inherit the waiting time of an earlier run.
+            _connectionLostShown = false;
+            _sinceLastState.Restart();
             _pollTimer.Start();
         }
         catch (Exception ex)
@@ -344,6 +361,9 @@
 
     private async Task PollAndApplyAsync()
     {
+        // Checked before the in-flight guard, so a pull that hangs is reported as well.
+        ShowConnectionLostIfStale();
+
         // A tick that arrives while a pull is still running is dropped rather than queued.
         if (_pollInFlight)
         {
@@ -355,11 +375,14 @@
         {
             // Passes the bound id, which is 0 until a session is known.
             var state = await _client.PullAsync(_boundSessionId).ConfigureAwait(true);
-            // A null state changes nothing; the next tick simply pulls again.
+            // A null state only lets the time since the last state run on; the next tick simply
+            // pulls again.
             if (state == null)
             {
                 return;
             }
+
+            ClearConnectionLost();
 
             // Binds once: later states with another SessionId do not rebind.
             if (_boundSessionId <= 0 && state.SessionId > 0)
@@ -401,8 +424,82 @@
         }
     }
 
-    /// <summary>
-    /// Compares the new state with the last applied one and forwards only transitions to the view;
+    private void ShowConnectionLostIfStale()
+    {
+        // Before the first applied state the waiting message is up, and a missing state may just
+        // mean that no game is running yet.
+        if (_connectionLostShown || _lastState == null || _sinceLastState.Elapsed < ConnectionLostAfter)
+        {
+            return;
+        }
+
+        _connectionLostShown = true;
+        try
+        {
+            _view.ShowLoading("Verbindung unterbrochen. Neuer Versuch...");
+        }
+        catch
+        {
+        }
+    }
+
+    private void ClearConnectionLost()
+    {
+        _sinceLastState.Restart();
+        if (!_connectionLostShown)
+        {
+            return;
+        }
+
+        _connectionLostShown = false;
+        try
+        {
+            _view.HideLoading();
+            // The notice replaced the waiting message of the menu, and an unchanged Seq would not
+            // bring that message back.
+            if (string.Equals(_lastState?.Screen, "menu", StringComparison.OrdinalIgnoreCase))
+            {
+                _view.ShowLoading("Warte auf Spielstart...");
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Forwards eliminated, locked, wrong and correct answers. With a previous state only changed
+    /// values are sent; with null every set value is sent.
+    /// </summary>
+    private void ApplyAnswerMarks(ServerGameState state, ServerGameState prev)
+    {
+        // Only non-empty sets are applied; a return to an empty set is left to the answer reset.
+        if (state.EliminatedAnswers.Length > 0
+            && (prev == null || !state.EliminatedAnswers.SequenceEqual(prev.EliminatedAnswers)))
+        {
+            _view.ApplyEliminatedAnswers(state.EliminatedAnswers);
+        }
+
+        // A value of -1 means none, so only an index of 0 or above is shown.
+        if (state.LockedAnswer >= 0 && state.LockedAnswer != prev?.LockedAnswer)
+        {
+            _view.MarkAnswerLocked(state.LockedAnswer);
+        }
+
+        if (state.WrongAnswer >= 0 && state.WrongAnswer != prev?.WrongAnswer)
+        {
+            _view.RevealWrongAnswer(state.WrongAnswer);
+        }
+
+        if (state.CorrectAnswer >= 0 && state.CorrectAnswer != prev?.CorrectAnswer)
+        {
+            _view.RevealCorrectAnswer(state.CorrectAnswer);
+        }
+    }
+
+    /// <summary>
+    /// Compares the new state with the last applied one and forwards only transitions to the view,
+    /// except that a newly bound question gets its reveal step and answer marks in full;
     /// any exception is swallowed before the baseline is stored, so the next tick applies the same
     /// Seq again against the old baseline.
     /// </summary>
@@ -451,7 +548,8 @@
             var prevMirror = ShouldMirrorRegularGameplayQuestion(prev);
             // Rebinds when the question Id changed or mirroring has just become wanted, for
             // example when the phase leaves candidate_intro while the same question stays.
-            if (wantMirror && state.Question != null && (questionChanged || !prevMirror))
+            var rebound = wantMirror && state.Question != null && (questionChanged || !prevMirror);
+            if (rebound)
             {
                 MirrorRegularGameplayQuestion(state);
             }
@@ -460,34 +558,16 @@
                 ClearRegularGameplayQuestionMirror();
             }
 
-            // Reveal steps are forwarded only while a regular question is mirrored.
-            if (state.RevealStep != prev.RevealStep && state.Question != null && wantMirror)
+            // Reveal steps are forwarded only while a regular question is mirrored; a fresh bind
+            // needs its step even if the previous question stood at the same one.
+            if ((rebound || state.RevealStep != prev.RevealStep) && state.Question != null && wantMirror)
             {
                 _view.UpdateRevealState(state.RevealStep);
             }
 
-            // Only non-empty, changed sets are applied; a return to an empty set is left to the
-            // answer reset above.
-            if (!state.EliminatedAnswers.SequenceEqual(prev.EliminatedAnswers) && state.EliminatedAnswers.Length > 0)
-            {
-                _view.ApplyEliminatedAnswers(state.EliminatedAnswers);
-            }
-
-            // A value of -1 means none, so only a change to a new index of 0 or above is shown.
-            if (state.LockedAnswer != prev.LockedAnswer && state.LockedAnswer >= 0)
-            {
-                _view.MarkAnswerLocked(state.LockedAnswer);
-            }
-
-            if (state.WrongAnswer != prev.WrongAnswer && state.WrongAnswer >= 0)
-            {
-                _view.RevealWrongAnswer(state.WrongAnswer);
-            }
-
-            if (state.CorrectAnswer != prev.CorrectAnswer && state.CorrectAnswer >= 0)
-            {
-                _view.RevealCorrectAnswer(state.CorrectAnswer);
-            }
+            // Marks of the previous question say nothing about a newly bound one, so a rebind
+            // applies them without a baseline.
+            ApplyAnswerMarks(state, rebound ? null : prev);
 
             // The audience payout overlay is hidden when the payout screen is left, or when the
             // amount falls to 0 off that screen, unless an earned payout for clearing the board is
@@ -604,25 +684,7 @@
         _view.UpdateRevealState(state.RevealStep);
         _view.HighlightMoneyLadderLevel(state.LevelIndex - 1);
 
-        if (state.EliminatedAnswers.Length > 0)
-        {
-            _view.ApplyEliminatedAnswers(state.EliminatedAnswers);
-        }
-
-        if (state.LockedAnswer >= 0)
-        {
-            _view.MarkAnswerLocked(state.LockedAnswer);
-        }
-
-        if (state.WrongAnswer >= 0)
-        {
-            _view.RevealWrongAnswer(state.WrongAnswer);
-        }
-
-        if (state.CorrectAnswer >= 0)
-        {
-            _view.RevealCorrectAnswer(state.CorrectAnswer);
-        }
+        ApplyAnswerMarks(state, null);
 
         foreach (var key in state.LifelinesUsed)
         {
